The host's autosave always waits for the next full hour on the machine clock, so a crash can cost a server up to an hour of play. Let whoever starts the world choose a shorter interval with `--autosave-minutes=N`. N is any whole number from 5 to 60 that divides the hour evenly, and saves still land on fixed clock minutes instead of drifting. A value that does not fit is refused with an error message and otherwise ignored. Report a non-default interval in the log at startup. Without the option, autosaves stay hourly and nothing new is printed.

The autosave rests on a single one-shot timer. `_Ready` starts it with `SecondsUntilNextRealHour()`, and `OnAutosaveTimer` saves and then starts it again with the same call. That method reads the minute and second from the system clock and subtracts them from 3600, so the only mark it can ever aim at is the top of the hour. Nothing in that arithmetic takes an interval.

The cost shows when the process dies without a clean shutdown. If a host crashes at 14:59, the last timed save is the one from 14:00, and everything the players built or dug in between is at risk. For a quick solo session that may be acceptable, but for a server that runs all day an hour is a lot to lose, and the operator has no way to shorten it. So this is a missing choice and not a wrong calculation, and the hourly behaviour should remain what people get when they ask for nothing.

I want to keep the property the present code cares about: the wait is worked out from the clock after each save, so a slow save does not push the later ones back. The tempting shortcut is to start the timer with a fixed number of seconds, or to make it repeating. Either would tie the saves to the moment the world happened to open, and the fixed wait would also slip by the length of every save. That gives up exactly what the comment in `OnAutosaveTimer` explains, so I rule it out.

Instead I limit the interval to whole minutes that divide 60. Then every full hour is also an autosave mark, and the seconds left to the next mark are simply the seconds left to the next hour, modulo the interval. `SecondsUntilNextRealHour` can stay as it is, and a small method on top of it, `SecondsUntilNextAutosave`, takes the remainder. This is why I refuse a value like 7: its marks would not line up with the hour, so either the last gap before each hour would be a short one or the calculation would need a different anchor, such as midnight.

Take 14:42:15 as an example. Minute and second make 2535 seconds, so the present code waits 1065 seconds and saves at 15:00:00. With an interval of 15 minutes the new method computes 1065 % 900, which is 165, and the save comes at 14:45:00. With the default of 60 it computes 1065 % 3600, which is still 1065, so the hourly case gives the same wait as today.

The exact mark needs care. At 14:45:00 the hour is 900 seconds away and 900 % 900 is 0, which must not reach the timer as a wait of nothing. The new method therefore returns a full interval whenever the remainder is below one second, so it answers 900 there. The default meets the same case at 15:00:00: the hourly method answers 3600, the remainder is 0, and the result is 3600 again. Because the clock is read in whole seconds, every value here is a whole number and the modulo on doubles is exact.

A save that takes a while also works out. Suppose the 15:00 save ends at 15:00:40. The next hour is 3560 seconds away, the remainder against 900 is 860, and the following save lands at 15:15:00. A save longer than the whole interval would skip a mark and take the next one, which seems right to me, since there is no point in stacking a second save right behind the first.

I set a lower bound of 5 minutes. A save writes the state of the whole world, and although the timer's save runs its writes at background priority, collecting that state probably still costs something on the main thread. Allowing one minute would invite a hitch that players notice for little extra safety. From 5 upward the values that divide the hour are 5, 6, 10, 12, 15, 20, 30 and 60, which is choice enough. The bound also keeps zero and negative numbers away from the `60 % asked` test, because the range comparison comes first.

For the input I follow `SwitchOff`, which reads its own `--world-off=` argument straight from the user arguments. `ReadAutosaveMinutes` does the same for `--autosave-minutes=`. A bad value should not stop a server from starting, so it prints an error that names the value and the interval being kept, and carries on. If the argument appears more than once, the last valid one wins. `LaunchOptions` may look like the more natural home, and I still have to check whether it complains about arguments it does not know, but `--world-off` already sets the precedent for handling one here.

The interval is read where the timer is created. The comment there says that only the authority autosaves and that a client never creates this timer, so a joining client given the option simply has no use for it. `GameSession` sets `IsAuthority` from the host role next to its call to `Initialise`, so the flag should be settled by the time `_Ready` runs. I print the interval only when it differs from the default, which lets an operator confirm the option took effect while an ordinary launch logs nothing extra.

Two comments would become untrue and have to follow. The one in `OnAutosaveTimer` speaks of saves being pushed off the hour, which should now be their mark. The summary of `SecondsUntilNextRealHour` says the save lands on the hour, whereas it becomes the base that the autosave marks are counted from.

A test should pin the waiting times: 165 seconds at 14:42:15 with 15 minutes, 900 at exactly 14:45:00, and for the default the same answers as the hourly method, including 3600 on the hour. Both methods read the system clock directly, so checking them that way would probably need the clock value passed in, which I leave out of this change. For the argument, 15 and 60 must be accepted, while 0, 4, 7, 90 and a word must all leave 60 in place and print the error.

@@ -64,6 +64,15 @@
     /// <summary>How deep counts as open sea for land animals: wading is survivable, swimming is not.</summary>
     private const float OpenSeaDepth = 6f;
 
+    /// <summary>Real minutes between autosaves when the command line does not say.</summary>
+    private const int DefaultAutosaveMinutes = 60;
+
+    /// <summary>
+    /// The shortest autosave interval that can be asked for. A save writes the
+    /// whole world's state, so it should not come round every minute.
+    /// </summary>
+    private const int MinAutosaveMinutes = 5;
+
     private TerrainField? _field;
     private TerrainOverlay? _overlay;
     private TerrainSurface? _surface;
@@ -119,6 +128,12 @@
     /// known point rather than recursively from the terrain surface.
     /// </summary>
     private Timer? _autosaveTimer;
+
+    /// <summary>
+    /// Real minutes between autosaves. Always divides 60 evenly, so the saves
+    /// fall on the same minutes of every hour.
+    /// </summary>
+    private int _autosaveMinutes = DefaultAutosaveMinutes;
 
     /// <summary>
     /// Set once the command-line switches have been applied after the player
@@ -343,8 +358,11 @@
             _autosaveTimer = new Timer { Name = "Autosave", OneShot = true, Autostart = false };
             AddChild(_autosaveTimer);
             _autosaveTimer.Timeout += OnAutosaveTimer;
+            _autosaveMinutes = ReadAutosaveMinutes();
+            if (_autosaveMinutes != DefaultAutosaveMinutes)
+                GD.Print($"[world] autosaving every {_autosaveMinutes} minutes");
             // Only the authority autosaves; a client never creates this timer.
-            _autosaveTimer.Start(SecondsUntilNextRealHour());
+            _autosaveTimer.Start(SecondsUntilNextAutosave());
         }
 
         // Ground decay ticks on every machine, host or client.
@@ -503,6 +521,30 @@
                     GD.Print($"[world] --world-off: {result}");
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the <c>--autosave-minutes=N</c> command-line option: whole minutes
+    /// from <see cref="MinAutosaveMinutes"/> to 60 that divide the hour evenly.
+    /// Any other value is reported and ignored; the last valid one wins.
+    /// </summary>
+    private static int ReadAutosaveMinutes()
+    {
+        const string prefix = "--autosave-minutes=";
+        int minutes = DefaultAutosaveMinutes;
+        foreach (string arg in OS.GetCmdlineUserArgs())
+        {
+            if (!arg.StartsWith(prefix)) continue;
+            string value = arg[prefix.Length..];
+            // The range is tested first, so the remainder never divides by zero.
+            if (int.TryParse(value, out int asked)
+                && asked >= MinAutosaveMinutes && asked <= 60 && 60 % asked == 0)
+                minutes = asked;
+            else
+                GD.PrintErr($"[world] --autosave-minutes: '{value}' is not a whole number from "
+                    + $"{MinAutosaveMinutes} to 60 that divides the hour evenly; keeping {minutes}");
+        }
+        return minutes;
     }
 
     /// <summary>
@@ -563,14 +605,14 @@
         using (SafeFile.BackgroundWrites())
             Save();
         // The timer is one-shot and re-armed after each save, so every wait is measured afresh
-        // from the clock and a slow save does not push later ones off the hour.
-        _autosaveTimer?.Start(SecondsUntilNextRealHour());
+        // from the clock and a slow save does not push later ones off their mark.
+        _autosaveTimer?.Start(SecondsUntilNextAutosave());
     }
 
     /// <summary>
     /// Seconds until the next real-hour mark — matched to the real machine clock,
-    /// so the save lands on the hour rather than drifting from wherever the last
-    /// save happened. Within a second of the mark, schedule a full hour ahead.
+    /// so autosaves counted from it keep to the clock rather than drifting from
+    /// wherever the last save happened. Within a second of the mark, a full hour.
     /// </summary>
     private static double SecondsUntilNextRealHour()
     {
@@ -580,6 +622,19 @@
         // At 14:42:15 this is 3600 - 2535 = 1065 seconds.
         double remaining = 3600.0 - (minute * 60 + second);
         return remaining < 1.0 ? 3600.0 : remaining;
+    }
+
+    /// <summary>
+    /// Seconds until the next autosave mark. The interval divides the hour, so
+    /// every full hour is a mark and the others are counted back from it. On a
+    /// mark, or within a second of one, schedule a full interval ahead.
+    /// </summary>
+    private double SecondsUntilNextAutosave()
+    {
+        double interval = _autosaveMinutes * 60.0;
+        // At 14:42:15 with 15 minutes this is 1065 % 900 = 165 seconds, so 14:45:00.
+        double remaining = SecondsUntilNextRealHour() % interval;
+        return remaining < 1.0 ? interval : remaining;
     }
 
 
